The content-portlet query test only checks that the one matching portlet appears in the result. A query that ignored the migration UUID and returned every remote portlet would pass just as well. The test should also show that portlets whose content server carries a different UUID, or none at all, are left out, and that several portlets on one matching web service are all returned. Whatever the test has already created should be removed even when a later creation step fails, because a leftover server keeps the fixed content UUID and can disturb the next run.

The scenario stores a content server, attaches the UUID that the saved-search query names, stores a web service on that server and a portlet on that service, and then makes a single assertion: the portlet's ID is contained in what GetContentPortletIDs returns. That covers the point about letter case, since the UUID is stored in lower case, but it says nothing about how selective the query is.

The weakness is easy to show with numbers. Suppose the portlet gets ID 201 and the query, through a broken join or a dropped condition, returns every portlet in the database, say 200 and 201. Assert.Contains(201, …) is satisfied and the test passes, although the UUID played no part in the answer. A comparison that is loosened to make case stop mattering can go wrong in exactly this direction, so the test that guards the loosening should guard against overreach too.

Under the new lines the same scenario holds four portlets: 201 and 202 on the content service, 203 on a service whose server has some other UUID, and 204 on a service whose server has none. A correct query returns 201 and 202 and omits the other two. The query that returns everything now yields 203 as well, and Assert.DoesNotContain(203, …) fails. A query that picks only one portlet per service yields 201 or 202 but not both, and one of the two Contains checks fails.

I want all four checks to run against one result, not against a fresh call each time. If the excluded IDs were checked in a separate test, an empty list would satisfy it, and that test would pass for the wrong reason. With the positive and negative IDs tested against the same list, the absence of 203 and 204 means something, because 201 and 202 are known to be there.

For the other UUID I take a random Guid rendered with the "B" format. That gives braces and lower-case digits, the same shape as the content UUID, so the only thing that distinguishes the two servers is the value. I considered a fixed near miss that differs in the last digit, which would also catch a prefix comparison. I leave it out because it would put a second constant UUID into the database on every run, and a random one cannot collide with earlier runs in practice.

The server without a UUID covers a different mistake. If the lookup were written so that a missing mapping row did not exclude the portlet, the server with the other UUID would still be filtered out, while the bare one would slip through. The present lines attach the UUID in a step of its own after the server has been stored and unlocked, so skipping that step is a natural way to build this case. Should Store assign some UUID of its own, it would probably be a fresh one, and the expectation would hold regardless.

Writing out three chains inline would triple a block of casts and stores that is already long. The creation code falls into three parts: server, service and portlet. I turn each part into a small private helper that returns the new object's ID. The statements that create, name, store and unlock each object stay as they are; the IDs of the linked objects arrive as parameters instead of being read from a neighbouring local. Three helpers serve better than one that builds a whole chain, because the second portlet has to sit on an existing service.

Names need some care, since several objects of the same class now exist at once. The server and service helpers append their own "Server" and "Service" suffixes to the name they receive, and the test passes a different base for each chain: the plain name, then the name with "Other" and with "Bare". The second matching portlet gets "Second". With the GUID-based part still in front, no two objects of a class share a name within a run or between runs.

Cleanup is the other half of the need. Today the try block opens only after the portlet's ID has been read, so the finally block protects the assertion and none of the creation steps. If storing the portlet throws, control never enters the try, no Delete is called, and both the web service and the server bearing the fixed UUID stay in the database. The next run then attaches the same UUID to a second server. Whether that is rejected or tolerated depends on AddObjectUUID and still has to be checked, but neither outcome is one a test should rely on.

With ten objects instead of three there are more places to fail midway, so I open the try before the first creation. Each helper pushes the deletion of its object onto a stack once the object is stored and unlocked, and the finally block pops until the stack is empty. In the failing example, the stack holds the server's deletion and then the service's; they run as service first, server second, and nothing of those two remains. The content server's deletion is pushed before its UUID is attached, so a failure in that step is covered as well.

A stack also gives the order the present cleanup spells out by hand: reverse order of creation, so that an object goes before the one it points to. Both portlets on the content service go before the service, and the service goes before its server. The alternative, a set of ID locals initialised to zero and tested one by one in the finally block, would need ten variables and ten conditions, and it would be easy to forget one when another case is added.

Some limits remain. An object whose UnlockObject call throws has not had its deletion recorded yet, so it can stay behind; I keep reading the ID after the unlock, as the present lines do. If one Delete throws, the deletions still waiting are skipped, which is also how the present finally block behaves. I see no reason to add a collector for cleanup errors here.

The result of GetContentPortletIDs goes into a local declared with var. The present assertion passes it straight to Assert.Contains together with an int, so it is a sequence of integers, but its exact type does not appear there and the test has no need to commit to one. DoesNotContain takes its arguments in the same way. The stack requires System.Collections.Generic, which is part of the standard library and needs a using directive.

The original check survives unchanged in meaning: the portlet behind the lower-case UUID must still be found by the query's upper-case literal. The comment at the head of the file describes this scenario in a phrase, so it should also mention the portlets that have to be left out. The explanation of the chain from server to service to portlet still holds for each of the three chains and stays in front of the code that builds them.

@@ -1,11 +1,12 @@
 /*
  * Runs one server-side scenario per test, each connecting as Administrator: group creation and its
  * access check, admin-folder lookup by path, the content-portlet query over a UUID stored in lower
- * case, and a SOAP call answered by a local HTTP endpoint. Most created objects get a GUID-based
- * name suffix so repeated runs do not collide. Each created object is named, stored and unlocked
- * before it is read again.
+ * case and over portlets that it must leave out, and a SOAP call answered by a local HTTP endpoint.
+ * Most created objects get a GUID-based name suffix so repeated runs do not collide. Each created
+ * object is named, stored and unlocked before it is read again.
  */
 using System;
+using System.Collections.Generic;
 using com.dalrilia.server;
 using com.dalrilia.server.impl.core;
 using com.dalrilia.server.impl.migration;
@@ -85,37 +86,89 @@
 			string name = "Content" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			// The chain runs from content server to web service (through SetRemoteServerID) to
 			// remote portlet (through SetWebServiceID). GetContentPortletIDs must reach the
-			// portlet through all three links.
+			// portlet through all three links. Portlets whose chain ends at a server with another
+			// UUID, or with none, must be left out.
+			// Every helper records the deletion of its object, so that a creation that fails midway
+			// does not leave the earlier objects behind.
+			Stack<Action> cleanup = new Stack<Action>();
+			try
+			{
+				int serverID = CreateContentServer(admin, name, "{cb003b29-aa89-4f29-ac61-b67aa80d0c2d}", cleanup);
+				int serviceID = CreateRemoteService(admin, name, serverID, cleanup);
+				int id = CreateRemotePortlet(admin, name, serviceID, cleanup);
+				int secondID = CreateRemotePortlet(admin, name + "Second", serviceID, cleanup);
+
+				// The "B" format gives braces and lower-case digits, the same form as the UUID above.
+				int otherServerID = CreateContentServer(admin, name + "Other", Guid.NewGuid().ToString("B"), cleanup);
+				int otherServiceID = CreateRemoteService(admin, name + "Other", otherServerID, cleanup);
+				int otherID = CreateRemotePortlet(admin, name + "Other", otherServiceID, cleanup);
+
+				int bareServerID = CreateContentServer(admin, name + "Bare", null, cleanup);
+				int bareServiceID = CreateRemoteService(admin, name + "Bare", bareServerID, cleanup);
+				int bareID = CreateRemotePortlet(admin, name + "Bare", bareServiceID, cleanup);
+
+				// All checks read one result, so the missing IDs are missing from a list that is
+				// known to hold the matching ones.
+				var ids = ((IPTSavedSearchManager)admin.GetSavedSearches()).GetContentPortletIDs();
+				Assert.Contains(id, ids);
+				Assert.Contains(secondID, ids);
+				Assert.DoesNotContain(otherID, ids);
+				Assert.DoesNotContain(bareID, ids);
+			}
+			finally
+			{
+				// Cleanup deletes in reverse order of creation, so each object goes before the one
+				// it points to.
+				while (cleanup.Count > 0)
+				{
+					cleanup.Pop()();
+				}
+			}
+		}
+
+		/// <summary>Stores a content server and gives it the migration UUID; a null UUID leaves it
+		/// without one.</summary>
+		private static int CreateContentServer(IPTSession admin, string name, string uuid, Stack<Action> cleanup)
+		{
 			IPTServerContext server = (IPTServerContext)admin.GetGadgetContentServers().Create(PT_INTRINSICS.PT_ADMIN_FOLDER_UNCLASSIFIEDOBJECTS);
 			((IPTLocalizable)server).SetName(name + "Server");
 			((IPTStorable)server).Store();
 			server.UnlockObject();
-			PTMigrationManager.AddObjectUUID(((PTSession)admin).GetInternalSession(), null, PT_CLASSIDS.PT_GADGETCONTENTSERVER_ID, server.GetObjectID(), "{cb003b29-aa89-4f29-ac61-b67aa80d0c2d}", false);
+			int id = server.GetObjectID();
+			cleanup.Push(() => admin.GetGadgetContentServers().Delete(id));
+			if (uuid != null)
+			{
+				PTMigrationManager.AddObjectUUID(((PTSession)admin).GetInternalSession(), null, PT_CLASSIDS.PT_GADGETCONTENTSERVER_ID, id, uuid, false);
+			}
+			return id;
+		}
+
+		/// <summary>Stores a remote-portlet web service that points to the given content server.</summary>
+		private static int CreateRemoteService(IPTSession admin, string name, int serverID, Stack<Action> cleanup)
+		{
 			IPTWebService service = (IPTWebService)admin.GetWebServices().Create(PT_INTRINSICS.PT_ADMIN_FOLDER_UNCLASSIFIEDOBJECTS);
 			((IPTLocalizable)service).SetName(name + "Service");
 			service.SetProviderCLSID(PT_PROVIDER_CLSIDS.PT_REMOTEPORTLET_PROVIDER);
-			service.SetRemoteServerID(server.GetObjectID());
+			service.SetRemoteServerID(serverID);
 			((IPTStorable)service).Store();
 			((IPTServerContext)service).UnlockObject();
+			int id = ((IPTServerContext)service).GetObjectID();
+			cleanup.Push(() => admin.GetWebServices().Delete(id));
+			return id;
+		}
+
+		/// <summary>Stores a remote portlet that points to the given web service.</summary>
+		private static int CreateRemotePortlet(IPTSession admin, string name, int serviceID, Stack<Action> cleanup)
+		{
 			IPTGadget portlet = (IPTGadget)admin.GetGadgets().Create(PT_INTRINSICS.PT_ADMIN_FOLDER_UNCLASSIFIEDOBJECTS);
 			portlet.Initialize(PT_PROVIDER_CLSIDS.PT_REMOTEPORTLET_PROVIDER);
-			portlet.SetWebServiceID(((IPTServerContext)service).GetObjectID());
+			portlet.SetWebServiceID(serviceID);
 			((IPTLocalizable)portlet).SetName(name);
 			((IPTStorable)portlet).Store();
 			((IPTServerContext)portlet).UnlockObject();
 			int id = ((IPTServerContext)portlet).GetObjectID();
-			try
-			{
-				Assert.Contains(id, ((IPTSavedSearchManager)admin.GetSavedSearches()).GetContentPortletIDs());
-			}
-			finally
-			{
-				// Cleanup deletes in reverse order of creation, so each object goes before the one
-				// it points to.
-				admin.GetGadgets().Delete(id);
-				admin.GetWebServices().Delete(((IPTServerContext)service).GetObjectID());
-				admin.GetGadgetContentServers().Delete(server.GetObjectID());
-			}
+			cleanup.Push(() => admin.GetGadgets().Delete(id));
+			return id;
 		}
 
 		[Fact]
